Stopping the management server service reports completion while the management server may still be shutting down, so a restart or unload that follows can overlap with it. Stop should count as complete only once the server's stop attempt and the endpoint close have both ended, even when either fails.

StopService queues the server's Stop on a pool thread and does not wait for it, and the comment there says as much: RaiseStopServiceCompleted can run before Stop finishes. The last line of the method raises completion unconditionally, as soon as the calling thread gets that far. Whoever listens for that signal probably goes on to uninitialize or start the service again, and either can then meet a server that is still going down.

The completion has to depend on both pieces of work, the queued Stop and the endpoint close on the calling thread. Raising it only from the pool thread would be wrong the other way round, because a quick Stop could announce completion while the close is still running. Doing the close first and queueing Stop afterwards would be correct, but a slow close would then delay the shutdown, which today runs alongside it. Blocking on an event would hold the calling thread for the whole of Stop. I prefer a small count of two, lowered with Interlocked.Decrement by each part as it ends, so that the last one raises the completion exactly once.

Suppose Stop takes five seconds and the close takes one. At present completion is raised after about one second, with roughly four seconds of shutdown left. With the count, the close lowers it from two to one and nothing is raised; Stop lowers it to zero at about five seconds and completion follows. If Stop takes one second and the close five, completion still comes at about five, from the calling thread.

Failures must count as ended too. Both catch blocks log and fall through, so each part still reaches its decrement. Listeners will notice that completion can now arrive on a pool thread, and that a Stop that never returns means completion never comes, which is honest. If queueing itself throws, only one decrement happens and no completion is raised; I accept that for so rare a failure. A test should hold Stop open, check that no completion is raised, release it and expect exactly one, then repeat with Stop throwing and with the close finishing last.

@@ -163,11 +163,21 @@
 
         protected override void StopService()
         {
-            try
-            {
-                // Stop is queued and not awaited, so CloseEndpoint and RaiseStopServiceCompleted
-                // can run before Stop finishes, and Stop errors are only logged on the pool
-                // thread.
+            // The queued Stop and the endpoint close run side by side; whichever ends last
+            // raises the completion, on its own thread.
+            int pendingParts = 2;
+            Action finishPart = () =>
+                {
+                    if (Interlocked.Decrement(ref pendingParts) == 0)
+                    {
+                        RaiseStopServiceCompleted();
+                    }
+                };
+
+            try
+            {
+                // Stop is queued, so CloseEndpoint can run before Stop finishes, and Stop errors
+                // are only logged on the pool thread.
                 ThreadPool.QueueUserWorkItem(state =>
                     {
                         try
@@ -178,6 +188,8 @@
                         {
                             log.Error("Error stopping management server service: " + ex.Message);
                         }
+
+                        finishPart();
                     });
 
                 // If InitializeService failed, hostManager is null here and the resulting
@@ -189,7 +201,7 @@
                 log.Error("Error stopping service: " + ex.Message);
             }
 
-            RaiseStopServiceCompleted();
+            finishPart();
         }
 
         protected override void UnInitializeService()
